The panel lock state can be read back by entity or by id, but taking or releasing a lock needs a loaded MapSecurityPanel. A caller that holds only a panel id can therefore see that a panel is locked, yet has to fetch the whole panel itself before it can do anything about it.

Please let callers lock and unlock a panel by its id, with the same operator, machine and session details as today. An id that matches no panel must fail clearly, never pass as a successful lock or unlock. Existing callers and the existing IPanelDao implementation must keep working unchanged.

The header comment states the convention of this interface: most update methods come in pairs, one taking a whole entity and the other a panel id, so that a caller without a loaded entity can still write. It also says that lock state reads back by entity or by id. Locking breaks that symmetry. LockPanel and UnlockPanel each exist once, and both want a MapSecurityPanel. A caller working from an id can ask who holds a panel, but must load the panel on its own before it can take or release the lock.

The obvious way is to declare two more members on IPanelDao beside the current ones. I decide against it because PanelDao implements this interface, and a new abstract member would stop it compiling until it gained matching bodies. Default interface members would avoid that, but they depend on a language and runtime level that I have no ground to assume here. Extension methods on IPanelDao give callers the same call shape, leave every implementer alone, and can sit in the same namespace, so code that already imports it to use IPanelDao finds them without another using.

The extensions do no locking of their own. Each reads the panel through the ISession it is given and passes it to the entity method, so whatever LockPanel and UnlockPanel write today remains the only definition of a lock. Writing the lock columns directly by query would avoid the read, but it would need mapped property names that this interface does not state, and it would create a second place that has to agree with the first. One extra read is a fair price, and when the session already holds the panel, Get normally returns that instance.

The case that needs a decision is an id with no row behind it. ISession.Get returns null then, and handing null to the entity method would leave the outcome to the implementation. Load is no better, since it may return an uninitialised proxy and postpone the failure to some later property access. So a small private helper uses Get, checks the result, and throws NHibernate's ObjectNotFoundException with the id and the type. Returning false would also be possible, but it is easy to ignore, and a caller who believes it holds a lock that was never taken is the worst result here.

Take panel id 42, operator 7, machine "WS1" and some session Guid. At present LockPanel(session, 42, 7, "WS1", guid) does not compile, because an int is no MapSecurityPanel. With the extension the call reads panel 42 and passes that entity on with 7, "WS1" and the same Guid. For id 9999 with no such panel, the call throws ObjectNotFoundException before the entity method is reached, and UnlockPanel(session, 9999) does the same.

Existing calls keep their meaning. PanelHelper passes ValmemexSession.CurrentPanel to both LockPanel and UnlockPanel, and C# prefers an applicable instance method over an extension, so those calls still bind to the interface members. Only an int in the second position reaches the new methods. One thing remains to be checked: if the session already holds the panel, its lock fields may be older than the database row, and whether that matters depends on how the implementation of LockPanel uses them. The entity route carries the same question today, so this adds no new risk.

Tests should use a stand-in IPanelDao and ISession. They should pin that locking by id forwards the entity returned by the session together with the unchanged operator id, machine and Guid, that unlocking by id forwards that same entity, and that a null from Get gives ObjectNotFoundException with no call to either entity method. The header comment and the comments on the two interface members should point to the id forms, since a reader of the interface alone would otherwise conclude that they do not exist.

@@ -3,7 +3,8 @@
  * int. Most update methods come in pairs: one overload takes a whole entity, the other a panel id
  * plus the new values, so a caller without a loaded entity can still write a single field. Locking
  * binds a panel to an operator id, a machine string and a session Guid, and lock state reads back
- * as PanelLockInfo by entity or by id.
+ * as PanelLockInfo by entity or by id. The interface itself locks and unlocks by entity only;
+ * PanelDaoExtensions, below, adds the forms that take a panel id.
  */
 using System;
 using NHibernate;
@@ -45,8 +46,10 @@
 
 		void ChangeLastModifiedUsersTime(ISession session, MapSecurityPanel entity);
 
+		///<summary>To lock by panel id, see the overload in PanelDaoExtensions</summary>
 		void LockPanel(ISession session, MapSecurityPanel entity, int operatorId, string machine, Guid sessionGuid);
 
+		///<summary>To unlock by panel id, see the overload in PanelDaoExtensions</summary>
 		void UnlockPanel(ISession session, MapSecurityPanel entity);
 
 		PanelLockInfo GetPanelLockInfo(ISession session, MapSecurityPanel entity);
@@ -61,4 +64,36 @@
 
 		bool DoesPanelExists(ISession session, int panelId);
 	}
+
+	/// <summary>
+	/// Lock operations by panel id, for callers without a loaded entity. The panel is read through
+	/// the given session and handed to the entity methods of IPanelDao.
+	/// </summary>
+	public static class PanelDaoExtensions
+	{
+		/// <exception cref="ObjectNotFoundException">No panel has the given id.</exception>
+		public static void LockPanel(this IPanelDao panelDao, ISession session, int panelId,
+			int operatorId, string machine, Guid sessionGuid)
+		{
+			MapSecurityPanel panel = GetExistingPanel(session, panelId);
+			panelDao.LockPanel(session, panel, operatorId, machine, sessionGuid);
+		}
+
+		/// <exception cref="ObjectNotFoundException">No panel has the given id.</exception>
+		public static void UnlockPanel(this IPanelDao panelDao, ISession session, int panelId)
+		{
+			MapSecurityPanel panel = GetExistingPanel(session, panelId);
+			panelDao.UnlockPanel(session, panel);
+		}
+
+		private static MapSecurityPanel GetExistingPanel(ISession session, int panelId)
+		{
+			MapSecurityPanel panel = session.Get<MapSecurityPanel>(panelId);
+			if (panel == null)
+			{
+				throw new ObjectNotFoundException(panelId, typeof(MapSecurityPanel));
+			}
+			return panel;
+		}
+	}
 }
